The payment tests for the custom tender and the wallet leave room for mistakes. A custom tender reference with a point is checked before any amount is entered, so a missing amount could explain the refusal just as well as the point. The wallet is tried only with amounts well away from the sum owed, and its prefill only when express tender and the store's preload setting are both on. The tests should show the point itself being refused wherever it stands, the wallet's limit at the exact sum owed, and no prefill when either condition is missing.

The custom tender test sets Number to "REF.1" and asks AreParametersOk straight away, with no amount given beforehand. Its comment says the reference is refused for its point, but the test does not establish that. If the tender also refuses a missing amount, which it probably does, the answer is false either way, and the point rule could disappear without this check noticing.

The cure is to make everything else right first. I enter "60", the full sum owed once 40 of the 100 is already paid, before "REF.1" goes in. Under the present lines the input is the reference "REF.1" with no amount, so false has two possible causes. Under the new lines it is "REF.1" with "60", so the reference is the only suspect. The rest of that test keeps its order, because it goes on to rely on the same view model and I do not want to disturb what it checks later.

That still shows only a refusal, and a refusal is stronger when a single correction turns it into a pass. So I want a separate parameterised case that enters 60, tries a reference with a point, then changes nothing but the reference to "REF1" and expects AreParametersOk to be true. I run it with the point at the front, in the middle and at the end: ".REF1", "REF.1" and "REF1.". The end positions matter because a check written around a number-like pattern could treat a leading or trailing point differently. It also pins that the amount survives a corrected reference, which a cashier would expect.

The wallet test has a different gap. It owes 30, takes "25", and then shows that "31" is dropped, with UIEnterAmount still "25", PaidAmount 25 and Balance −5. Those are sound checks, but they sit either side of the limit without touching it. A wallet that wrongly dropped an entry of exactly 30 would pass, and so would one that let 30.01 through. Paying the whole remainder by wallet must be the most ordinary case of all, so the limit itself deserves a check.

I turn that test into a theory whose parameters are the amount taken, the amount that is too high, and the expected PaidAmount and Balance. The present pair stays as the first row, so nothing it verifies is lost. The second row tries "30.01" after "25" and expects 25 and −5 again. The third enters "30", then "30.01", and expects 30 with a Balance of 0. With the present values, a comparison that refuses an amount equal to the debt goes unseen; in the third row it would leave UIEnterAmount different from "30" and fail at once. Separate test methods would repeat the same setup and the same four assertions, so rows are the better fit.

For the prefill, the existing test sets ShouldPreLoadTenderAmount and express tender together and expects "50.00", a passing check and a Balance of 0. Nothing there tells us that both are needed. If the wallet looked at only one of them, or at neither, that test would still succeed. The consequence at a till would be an amount filled in, and accepted, that nobody typed.

I add a theory with the two mixed combinations: preload without express tender, and express tender without preload. Each uses the same 50 due and the same PayableAmount of 50, so only the switches differ from the prefilled case. I expect UIEnterAmount not to be "50.00" and AreParametersOk to be false. I compare against "50.00" and do not demand a null or an empty string, because the way an untouched amount reads is not something these tests settle. The false answer carries the rest of the weight: whatever the field shows, the payment must not be ready to go through.

I leave out the combination with both switches off. The wallet test above already opens without setting either one and finds the check failing before any entry, so another row would add little. I also do not assert anything about a wallet without a reference, even though the prefilled express payment passes with none entered, since whether that should hold outside express tender is a question for the wallet itself.

Some of these expectations are inferences. The comments support the refusal of a point, the dropping of amounts over 30 and the need for both prefill conditions, while the one-cent rows and the failing check under express tender without preload still have to be confirmed by running the suite. If one of them fails, it points at a limit or condition that differs from what the comments claim, which is precisely what I want these tests to be able to say.

@@ -22,14 +22,34 @@
     [Collection("ConfigFileResolver")]
     public class CustomTenderAndWalletPaymentTests
     {
+        [Theory]
+        [InlineData(".REF1")]
+        [InlineData("REF.1")]
+        [InlineData("REF1.")]
+        public void CustomTender_RefusesAPointAnywhereAndPassesOnceTheReferenceIsCorrected(string reference)
+        {
+            using var settings = new TillSettings();
+            var (payment, viewModel) = TillSettings.Tender<CustomTenderPayment, CustomTenderPaymentConfigurationViewModel>(new CustomTenderPaymentWPF(), new PaymentWrapper { Amount = 100, AlreadyPaid = 40 }, p => p.IsPaymentPage = true);
+
+            viewModel.UIEnterAmount = "60";
+            viewModel.Number = reference;
+            var withPoint = payment.AreParametersOk();
+            viewModel.Number = "REF1";
+
+            Assert.False(withPoint);
+            Assert.True(payment.AreParametersOk());
+        }
+
         [Fact]
         public void CustomTender_TakesReferenceNumberAndAmountAndRefusesMoreThanOwed()
         {
             using var settings = new TillSettings();
             var (payment, viewModel) = TillSettings.Tender<CustomTenderPayment, CustomTenderPaymentConfigurationViewModel>(new CustomTenderPaymentWPF(), new PaymentWrapper { Amount = 100, AlreadyPaid = 40 }, p => p.IsPaymentPage = true);
 
-            // "REF.1" is refused for its point. 70 against the 60 owed is refused. With "REF1" and
-            // 60 it passes, and focus is set to the Amount element.
+            // The amount is right from the start, so "REF.1" is refused for its point alone. 70
+            // against the 60 owed is refused. With "REF1" and 60 it passes, and focus is set to the
+            // Amount element.
+            viewModel.UIEnterAmount = "60";
             viewModel.Number = "REF.1";
             var withPoint = payment.AreParametersOk();
             viewModel.Number = "REF1";
@@ -45,24 +65,27 @@
             Assert.Equal("ElementName=Amount", viewModel.FocusElement);
         }
 
-        [Fact]
-        public void Wallet_TakesReferenceAndAmountAndIgnoresAnAmountOverWhatIsOwed()
+        [Theory]
+        [InlineData("25", "31", 25d, -5d)]
+        [InlineData("25", "30.01", 25d, -5d)]
+        [InlineData("30", "30.01", 30d, 0d)]
+        public void Wallet_TakesReferenceAndAmountAndIgnoresAnAmountOverWhatIsOwed(string amount, string over, double paid, double balance)
         {
             using var settings = new TillSettings();
-            // 30 is owed (50 − 20), and the wallet fails before any entry is made. 25 gives
-            // Balance −5. The later "31" is over 30 and is dropped: UIEnterAmount stays "25" and
-            // the payment still passes.
+            // 30 is owed (50 − 20), and the wallet fails before any entry is made. The first amount
+            // is taken, up to the full 30. The later one is over 30 and is dropped: UIEnterAmount
+            // stays at the first and the payment still passes.
             var (payment, viewModel) = TillSettings.Tender<WalletPayment, WalletPaymentConfigurationViewModel>(new WalletPaymentWPF(), new PaymentWrapper { Amount = 50, AlreadyPaid = 20 });
             var onOpen = payment.AreParametersOk();
 
             viewModel.ReferenceNumber = "UPI-778";
-            viewModel.UIEnterAmount = "25";
-            viewModel.UIEnterAmount = "31";
+            viewModel.UIEnterAmount = amount;
+            viewModel.UIEnterAmount = over;
 
             Assert.False(onOpen);
-            Assert.Equal("25", viewModel.UIEnterAmount);
+            Assert.Equal(amount, viewModel.UIEnterAmount);
             Assert.True(payment.AreParametersOk());
-            Assert.Equal(("UPI-778", 25d, -5d), (payment.PaymentWrapper.WalletReferenceNumber, payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
+            Assert.Equal(("UPI-778", paid, balance), (payment.PaymentWrapper.WalletReferenceNumber, payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
         }
 
         [Fact]
@@ -83,5 +106,23 @@
             Assert.True(payment.AreParametersOk());
             Assert.Equal(0, payment.PaymentWrapper.Balance);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Wallet_IsNotPrefilledByPreloadOrExpressTenderAlone(bool preload, bool express)
+        {
+            using var settings = new TillSettings();
+            settings.Factory.ShouldPreLoadTenderAmount = preload;
+
+            var (payment, viewModel) = TillSettings.Tender<WalletPayment, WalletPaymentConfigurationViewModel>(new WalletPaymentWPF(), new PaymentWrapper { Amount = 50 }, p =>
+            {
+                p.IsExpressTender = express;
+                p.PayableAmount = 50;
+            });
+
+            Assert.NotEqual("50.00", viewModel.UIEnterAmount);
+            Assert.False(payment.AreParametersOk());
+        }
     }
 }
